When a heat-meter write stops partway, WriteManagerHeat keeps nothing about which special items have already reached the device. Each one is answered with a boolean and a condition and then forgotten, so a caller cannot tell what the meter has accepted, what it refused, or what was cut off by an exception. We want the manager to offer, after a write, a read-only account of every special item it tried, in order, with the device's answer and how far the item got. Each write starts with an empty account. Write results must not change.

The method that matters is WriteSpecialItem. It builds a SpecialFieldsWriterHeat, takes the DataItem out of the container, calls WriteItem and hands the condition back through answer_. The return value is true for MbusCondition.DefDataOk and MbusCondition.DefNoData and false for everything else. Once it returns, this class holds no trace of the item: the writer is a local, diWrite is a local, and the fields are only the two write interfaces.

That is a poor fit for what a special item is. Each one is a command of its own to the device, so a series of them is not atomic. If the second fails, the first has already been carried out, and nothing here takes it back. Whoever decides what to show the operator, or whether to try again, needs to know which items went through, and this class is where the item and its answer are both in hand.

Take two special items in one write, the first answered with DefDataOk and the second with some error condition. Under the present lines the method returns true and then false, and the manager can say nothing afterwards about either. Under the new lines the returns are the same true and false, but SpecialItemResults holds two entries: the first item with state Written and its DefDataOk answer, the second with state Failed and the error condition.

A second example is an item answered with DefNoData. The method returns true today and still does, because the comparison stays as it is. The entry gets state Written, since that is how this class already judges the answer, and it also carries DefNoData itself. A caller who wants to treat an answer without data differently from a plain success can therefore do so, without the manager changing its own verdict.

The less obvious case is an exception out of WriteItem. If I recorded the item only after the call, such an item would be missing from the account, and it is the very one whose fate is uncertain: the command may have left before the failure. So I add the entry before the call, in state Started, and complete it once an answer exists. When the call throws, the exception passes through just as it does now and the entry remains Started. I prefer that to a catch block, which would add nothing but a rethrow.

This is why the state has three values and not a boolean. A boolean would force Started to be read as failed, which claims more than we know. Answer is left at its default value until the device has answered, and the comment on the type says so, so a reader should look at State before relying on Answer.

I considered leaving the work to the caller, who could inspect the condition that finally comes out of the write. That gives one condition for the whole run, at best, and it does not name the item. I also considered keeping only the last failed item in a field. It is smaller, but it leaves open which items had succeeded before it, and that is the half of the question that matters for a device already partly changed.

The account has to belong to one write. InitializeWrite is the natural point to begin it, because it is the step that prepares a write, and the base class probably calls it once each time; that is worth confirming. I reset before calling _writeInit.InitializeWrite, so that a failed initialization leaves an empty account and not the entries of the previous run. The reset assigns a new list where it could have called Clear. A collection that a caller took from the property after an earlier write then keeps its entries when the manager is used again.

The property returns the list through AsReadOnly, so a caller can neither add nor remove entries. The constructor of an entry and its Complete method are internal and the setters are private, which keeps the contents under the control of this assembly. The wrapper is a live view, though, and it grows while the same write is going on. If writes run on a worker thread, which is probable for device traffic, reading it from another thread in the middle would be unsafe, so the comment tells callers to read it once the write has ended.

If the base class repeats a special item after a failure, WriteSpecialItem is entered again and a second entry for the same item appears. I leave that as it is. The entries are attempts in the order they happened, and merging them would hide that the device refused the item the first time. The entry holds the DataItem object itself, so no assumption about its identifier is needed.

Existing callers are unaffected. The constructor, the overridden signatures, the returned booleans and the conditions passed back all stay the same; the only thing visible from outside is the additional property with its two nested types. The list is created in the field initializer, so the property also works on a manager that has not written anything yet and simply gives an empty collection. The header comment should mention the new duty, and the comment on InitializeWrite should mention the reset.

Tests should pin down the order and states for a success followed by an error, the DefNoData case with its true return and Written state, and an exception from the write that still reaches the caller while leaving a Started entry. One more should run two writes on the same manager and check that the second begins empty, also when its initialization fails, and that the collection taken after the first still has its entries.

@@ -2,9 +2,13 @@
  * Orders and carries out heat-meter writes on top of WriteManagerSorted. SetupItemsToWrite queues
  * the items that need device commands and places the serial number first or last depending on its
  * new value. Initialization goes to IWriteInitHeat. Each special item goes to a fresh
- * SpecialFieldsWriterHeat built on the same IWriteMBusHeat the base receives.
+ * SpecialFieldsWriterHeat built on the same IWriteMBusHeat the base receives. Every attempt to
+ * write a special item is recorded, so that after a write that stopped partway the caller can see
+ * what the device has already taken.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Mbus.Interaction;
@@ -22,6 +26,40 @@
 	{
 		private readonly IWriteInitHeat _writeInit;
 		private readonly IWriteMBusHeat _writeMBusHeat;
+		private List<SpecialItemResult> _specialItemResults = new List<SpecialItemResult>();
+
+		/// <summary>
+		/// How far a special item got. Started remains if the write threw an exception; the device
+		/// may or may not have taken the item then.
+		/// </summary>
+		public enum SpecialItemState
+		{
+			Started,
+			Written,
+			Failed
+		}
+
+		/// <summary>
+		/// One attempt to write a special item. Answer has its default value while State is Started.
+		/// </summary>
+		public sealed class SpecialItemResult
+		{
+			internal SpecialItemResult(DataItem item_)
+			{
+				Item = item_;
+				State = SpecialItemState.Started;
+			}
+
+			public DataItem Item { get; private set; }
+			public Condition Answer { get; private set; }
+			public SpecialItemState State { get; private set; }
+
+			internal void Complete(Condition answer_, Boolean written_)
+			{
+				Answer = answer_;
+				State = written_ ? SpecialItemState.Written : SpecialItemState.Failed;
+			}
+		}
 
 		public WriteManagerHeat(IWriteMBusHeat writeMBus_, IWriteInitHeat writeInit_)
 			: base(writeMBus_, new AlbatrosIdHeat())
@@ -31,12 +69,25 @@
 		}
 
 		/// <summary>
+		/// The special items tried in the latest write, one entry per attempt and in the order of
+		/// the attempts. The collection grows while that write is running, so read it after the
+		/// write has ended. It is not touched by later writes.
+		/// </summary>
+		public ReadOnlyCollection<SpecialItemResult> SpecialItemResults
+		{
+			get { return _specialItemResults.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Both the DataConvertor property and the ref argument are set to the as-cast result, so
 		/// base and caller continue with the same object, which is null if the type did not match.
+		/// The record of special items starts empty here, also when the initialization fails.
 		/// </summary>
 		protected override Boolean InitializeWrite(ref DataConvertorSecurity dataConvertor_, ref Condition answer_)
 		{
 			var dataConvertor = dataConvertor_ as DataConvertorHeatWriteParamData;
+			// a new list, so that results handed out after an earlier write stay as they are
+			_specialItemResults = new List<SpecialItemResult>();
 			Boolean ok = _writeInit.InitializeWrite(dataConvertor, ref answer_);
 			DataConvertor = dataConvertor;
 			dataConvertor_ = dataConvertor;
@@ -94,10 +145,16 @@
 			var specialFieldsWriter = new SpecialFieldsWriterHeat(_writeMBusHeat);
 			DataItem diWrite = itemValuesContainer_.DataItem;
 
+			// recorded before the command is sent, so that an exception leaves the item as Started
+			var result = new SpecialItemResult(diWrite);
+			_specialItemResults.Add(result);
+
 			answer_ = specialFieldsWriter.WriteItem(itemsAll_, diWrite);
 
 			// if no error or no data, then return true
-			return (answer_ == MbusCondition.DefDataOk) || (answer_ == MbusCondition.DefNoData);
+			Boolean ok = (answer_ == MbusCondition.DefDataOk) || (answer_ == MbusCondition.DefNoData);
+			result.Complete(answer_, ok);
+			return ok;
 		}
 
 	}
